The property listing for entity actions offers a Function line for every action, including those that do not implement IAction. For such an action the line cannot be filled in: reading its value throws InvalidCastException, so one entry can break a property view or a find-text search over an otherwise valid action. An action that has no function flag should list only its name and description, and every listed property should be readable. Actions that do implement IAction must keep the same three lines in the same order, whatever the merge context or find-text flag.

GetProperties takes an AbstractEntityAction and yields three descriptors without looking at the action: name, description, then the function flag. The first two are read from the entity action itself. The third depends on something the parameter type does not promise, because its lambda casts the action to IAction before reading IsFunction. The comment on that descriptor says so outright: an action that does not implement the interface throws InvalidCastException when the value is read.

So the fault is in the listing, not really in the cast. By yielding IsFunctionPropertyDescriptor, the method tells its consumer that the action has this property, and for some actions that is untrue. The failure also arrives late. Building the static descriptor succeeds, enumerating the list succeeds, and only the later read of the value fails, at a point where the consumer has little reason to expect a type error from a plain read-only line.

Take an action named Cleanup whose class derives from AbstractEntityAction but does not implement IAction. Today the sequence holds three descriptors; name gives Cleanup, description gives its text, and reading the third throws. With the condition in place the sequence holds two descriptors and both can be read. Now take GetTotal, which implements IAction and has IsFunction set to true. It gets three descriptors today and still gets three, in the same order, with the flag reading true.

The obvious alternative is to soften the lambda so that it answers false when the cast is not possible. That would stop the exception, but it would show a Function line saying no for an action that has no such notion, and a reader could not tell that apart from a real action that is simply not a function. A line that does not apply is better left out. I therefore keep the cast strict: once the listing is correct, a failing cast means somebody has paired the descriptor with the wrong kind of action, and that should stay loud.

I put the condition in a small private method, HasFunctionFlag, which tests the action against IAction. The test is a single expression, but it is the exact precondition of the cast, and naming it lets the listing say why the third line is conditional. It depends only on the runtime type, so the answer for a given instance cannot vary between two enumerations. If the surrounding registry happens to keep lists per concrete type, which I have not confirmed, the result would still be right for each type.

The merge context and the find-text flag remain ignored. It would be possible to drop the function line only for searches, but the value is just as unreadable in the property view, so the condition has to apply to both. Both uses therefore continue to see the same lines for the same action, which is what the summary on GetProperties promises, though it can no longer promise three of them.

A selection that mixes both kinds of action deserves a check. Merging probably works from the properties the selected actions have in common, in which case the function line drops out of a mixed selection, and that is the sensible outcome. If instead a descriptor obtained from one action is applied to another, the strict cast would still throw for the one without IAction. That would need to be settled in the merging code, since this extender only sees one action at a time and does nothing with the merge context.

Several comments state the old behaviour and have to move with it. The opening comment says all three properties are always returned, the note above the name constants describes the function line as if it were always there, the summary on GetProperties speaks of the same three lines, and the descriptor's own summary describes the exception as something an ordinary read can meet. Each should say that the function line belongs to IAction alone. The labels and the property names themselves have no reason to change.

A test should pin down both shapes. For an action that implements IAction, expect name, description and function flag in that order, with the flag read once as true and once as false. For an action without the interface, expect exactly name and description, and read every returned value to show that none throws. Running both with the find-text flag on and off guards against the two uses drifting apart. The second case probably needs a small stub deriving from AbstractEntityAction.

@@ -1,8 +1,10 @@
 /*
- * Lists the read-only properties of an entity action: name, description and the function flag.
- * They are always returned in that order, whatever merge context or find-text flag is passed. The
- * three descriptors are static and shared by every action. Each one reads its value through a
- * lambda from the action it is given, so no per-instance state is kept here.
+ * Lists the read-only properties of an entity action: name, description and, for actions that
+ * implement IAction, the function flag. They are always returned in that order, whatever merge
+ * context or find-text flag is passed. An action without IAction has no function flag to read, so
+ * its list ends with the description. The three descriptors are static and shared by every
+ * action. Each one reads its value through a lambda from the action it is given, so no
+ * per-instance state is kept here.
  */
 using BridaNia.MetaModel.Enumerations;
 using ServiceStudio.Model;
@@ -13,21 +15,36 @@
 {
     public sealed class AbstractEntityActionPropertyExtender : AutoRegistryPropertyExtender<AbstractEntityActionPropertyExtender, AbstractEntityAction>
     {
-        // Names of the read-only lines; the function line shows the label "Function".
+        // Names of the read-only lines; the function line shows the label "Function" and is listed
+        // only for actions that implement IAction.
         private const string PropertyName = "Name";
         private const string PropertyDescription = "Description";
         private const string NamePropertyIsFunction = "IsFunction";
         private const string DescriptionPropertyIsFunction = "Function"; // chosen: the tree holds no value for this
 
         /// <summary>
-        /// mergeContext and forFindText are ignored, so find-text searches see the same three lines
-        /// as the property view.
+        /// Name and description are listed for every action, the function flag only for those that
+        /// have one, so that every listed value can be read. mergeContext and forFindText are
+        /// ignored, so find-text searches see the same lines as the property view for the same
+        /// action.
         /// </summary>
         protected override IEnumerable<PropertyDescriptor> GetProperties(AbstractEntityAction entityAction, MergeContext mergeContext, bool forFindText)
         {
             yield return NamePropertyDescriptor;
             yield return DescriptionPropertyDescriptor;
-            yield return IsFunctionPropertyDescriptor;
+            if (HasFunctionFlag(entityAction))
+            {
+                yield return IsFunctionPropertyDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Only IAction carries the function flag. The check looks at the runtime type of the action,
+        /// so the answer stays the same for the whole life of an instance.
+        /// </summary>
+        private static bool HasFunctionFlag(AbstractEntityAction entityAction)
+        {
+            return entityAction is IAction;
         }
 
         /// <summary>
@@ -59,8 +76,10 @@
             null);
 
         /// <summary>
-        /// The lambda casts to IAction, so an AbstractEntityAction that does not implement IAction
-        /// throws InvalidCastException when the value is read, not when the descriptor is built.
+        /// The lambda casts to IAction, so this descriptor must only be listed for actions that pass
+        /// HasFunctionFlag. The cast is kept strict on purpose: reading the value from any other
+        /// action throws InvalidCastException instead of reporting a flag that the action does not
+        /// have.
         /// </summary>
         private static PropertyDescriptor IsFunctionPropertyDescriptor = new ActionIsFunctionPropertyDescriptor<AbstractEntityAction>(
             new ReadOnlyPropertyDescriptorInfo(
